There is no way to run a sale on repairs from the catalog. The single and full repair prices come straight from the per-title lists, or from the built-in 150 and 300, so a temporary price cut means rewriting every entry and restoring them all afterwards. The built-in prices cannot be cut at all without sending a list.

Let the main catalog carry two optional percentages, `repair_discount` and `full_repair_discount`, each lowering its own price for every title. Leaving a key out of the next loaded catalog must end that sale. Catalogs without the keys must give today's prices.

`RepairCost` and `FullRepairCost` each have two exits. With a loaded list they clamp the player's level to the last entry and return that number untouched; without one they return 150 or 300. Nothing sits between the stored price and the caller, so the only lever a catalog author has is the list itself. A sale therefore means editing every title's figure, keeping the old figures somewhere and putting them back later, and the built-in prices stay out of reach unless a list is sent.

The reduction belongs in the getters, as a percentage held beside the price arrays. The tempting alternative is to scale the numbers while the lists are parsed, but that goes wrong in two ways. The fallback prices never pass through that parsing, so a sale would skip them. And a catalog without a list keeps the array from an earlier load, so a discount would either be missed or, if applied to the kept array, compound with each load. Computing it on read leaves the stored prices whole, and reloading the same catalog any number of times gives the same result.

I keep two percentages rather than one, because the two prices already come from separate lists and a designer may well want to favour the full repair without touching the single one. Both go through the same small pair of helpers, one for reading and one for applying, so they cannot drift apart in rounding or limits.

Absence needs care. The optional entries nearby keep whatever value was there before when their key is missing. That suits a tuning number but not a sale: a discount that survives its own removal would run until the game restarts. So a missing discount key reads as 0, and the comment about keeping values has to say that it covers the entries after the discounts. If a required value earlier in the load throws, the discounts are not reached and keep their previous values, just as the later fields do.

Take costs of 100, 175 and 260 with `repair_discount` at 25. A level-7 player is clamped to the last entry and pays 260 today; with the discount the price is 260 minus 65, which is 195. At level 1 the price goes from 175 to 132, because a quarter of 175 is 43.75 and whole-number division takes off 43. With no list loaded, 150 becomes 113. Rounding the reduction down means a player never gets more off than the stated percentage.

With a percentage of 0 the reduction is exactly 0, so a catalog that lacks both keys returns the same prices as now. Values are limited to the range 0 to 100: a negative number cannot raise a price and 150 cannot produce a negative one. A full 100 makes the repair free, which seems a legitimate event. The multiplication happens in `int`, which only becomes a concern for prices above roughly 21 million. The value must arrive as a boxed double like its neighbours, and any other type throws inside the load as they do.

Two things outside this class still have to be checked. If the server works out repair charges by itself, it must apply the same percentage and the same rounding, or the displayed price and the charge will differ. The timed repair costs in the inventory code scale a full cost by the portion values; that full cost probably comes from these properties, in which case the discount carries through.

Tests should pin down the discounted list price, the discounted fallback, a level past the end of the list, and each percentage affecting only its own price. They should also cover -10 and 150 being limited to 0 and 100. The most valuable case loads a catalog with a discount, then one without it, and expects the full price back; loading the discounted catalog twice should show no compounding.

@@ -39,6 +39,12 @@
     static int[] fullRepairCostPerTitle;
     static int[] goldForFbFriendInvitePerTitle;
 
+    /// <summary>
+    /// Percentages from 0 to 100 taken off the repair prices for every title; 0 means full price.
+    /// </summary>
+    static int repairDiscount = 0;
+    static int fullRepairDiscount = 0;
+
     public static int MaxWheelGlory
     {
         get
@@ -57,12 +63,12 @@
             if (repairCostPerTitle != null && repairCostPerTitle.Length > 0)
             {
                 // Clamps high levels to the last entry, so with three costs a level-7 player pays
-                // repairCostPerTitle[2].
+                // repairCostPerTitle[2], less any discount.
                 int level = Mathf.Min(PlayerData.preferences.level, repairCostPerTitle.Length - 1);
-                return repairCostPerTitle[level];
+                return ApplyDiscount(repairCostPerTitle[level], repairDiscount);
             }
             // Used when the catalog had no repair list or sent an empty one.
-            return 150;
+            return ApplyDiscount(150, repairDiscount);
         }
     }
     public static int FullRepairCost
@@ -72,11 +78,27 @@
             if (fullRepairCostPerTitle != null && fullRepairCostPerTitle.Length > 0)
             {
                 int level = Mathf.Min(PlayerData.preferences.level, fullRepairCostPerTitle.Length - 1);
-                return fullRepairCostPerTitle[level];
-            }
-            return 300;
-        }
-    }
+                return ApplyDiscount(fullRepairCostPerTitle[level], fullRepairDiscount);
+            }
+            return ApplyDiscount(300, fullRepairDiscount);
+        }
+    }
+
+    static int ApplyDiscount(int cost, int percent)
+    {
+        // Whole-number division rounds the reduction down, so 25 percent off 150 leaves 113.
+        return cost - cost * percent / 100;
+    }
+
+    static int ReadDiscount(IDictionary dict, string key)
+    {
+        // A missing key means no sale, so leaving it out of the next catalog ends the discount.
+        if (!dict.Contains(key))
+            return 0;
+        // Out-of-range values must neither raise a price nor push it below zero.
+        return Mathf.Clamp((int)(double)dict[key], 0, 100);
+    }
+
     public static int GoldForFbFriend
     {
         get
@@ -116,8 +138,13 @@
             simple_message_cost = (int)(double)dict["simple_message_cost"];
             advanced_message_cost = (int)(double)dict["advanced_message_cost"];
 
-            // Optional entries are read only when present; otherwise the current value, default or
-            // previously loaded, is kept.
+            // Optional as well, but a missing discount goes back to 0 instead of keeping the value
+            // from an earlier load.
+            repairDiscount = ReadDiscount(dict, "repair_discount");
+            fullRepairDiscount = ReadDiscount(dict, "full_repair_discount");
+
+            // The optional entries after this point are read only when present; otherwise the
+            // current value, default or previously loaded, is kept.
             if (dict.Contains("long_pull_wait_time"))
             {
                 maxLongPullWaitTime = (float)(double)dict["long_pull_wait_time"];
@@ -127,7 +154,7 @@
             {
                 IList arr = (IList)dict["repair"];
                 // The array is replaced, not merged, and an empty list leaves the property
-                // returning its default.
+                // returning its default, less any discount.
                 repairCostPerTitle = new int[arr.Count];
                 for (int i = 0; i < arr.Count; i++)
                 {
